The map tests only ever tap items the player is standing on. Nothing checks that a tap on an item out of reach leaves it on the map and adds nothing. Nothing checks that walking up to such an item makes it catchable, or that walking away puts it out of reach again. Reach is what separates a tap that counts from one that does not, so this should be covered. Walking onto an item, finding an item no other item covers, and placing an item are written out inline today, and the new cases need them too.

The map tests share a small helper class, `MapPlay`. It starts the game into the map, moves the GPS position by a world offset with `Walk`, finds a free spot near the player with `FreeSpot`, and presses a pointer on an item with `Tap`. Every pick-up in these tests happens right after the player has been walked onto the item, or after the item has been put on a spot that `FreeSpot`'s own comment calls "in the player's reach". The first test checks `Assert.True(ball.IsAvailable())` before tapping. That is the only place where availability shows up, and it is only checked in the positive.

So the reach rule is not covered at all. If a tap on a far ball picked it up anyway, every test here would still pass. The same is true if availability stayed true after the player walked away, or if it never became true when the player walked up. The test already half-touches this rule. I want it pinned down from both sides.

Some of the code needed for that is already written, but only inline in one test. The first test picks "a ball no other item covers". It does this with a `First` over `items` whose predicate requires `SpawnItemType.BALL`, and every other item must be more than 15 units away. It then walks the player onto the ball by passing `ball.transform.position.x - player.transform.position.x` and the matching z difference to `Walk`. The coin test spells out spawning an item: take the tile-relative spot, add a `SpawnItemInfo` to `StaticData.gameInfo.spawnedItemsList` for the centre tile's `TileTms`, run `ObjectGenerator`, then find the `Catchable` whose `GetItemInfo().position` equals that spot. The new cases need the first two pieces several times. Copying the 15-unit cover rule and the walk arithmetic into three more tests invites drift, so these pieces belong in `MapPlay` next to `Walk` and `FreeSpot`.

I add three helpers to `MapPlay`. `WalkTo(Component)` reads the player from `World.GetInstance().GetPlayer()`, the same call `StartMap` returns from, and walks the x and z difference. Take a ball at (130, 0, 40) and a player at (10, 0, -20). The inline formula walks `Walk(120, 60)`, and `WalkTo(ball)` does exactly the same. `Lone(Func<Catchable, bool>)` returns the first item that matches the predicate and has no other item within 15 units. With the predicate `b.itemType == SpawnItemType.BALL` it selects the same ball the first test selects today. `Spawn(type, id, at)` takes a world spot, makes it relative to the centre tile, and does what the coin test does, returning the item found by the same position equality. The first test and the coin test then call these helpers. Every assertion they make stays as it is, and the unused `player` local in the first test goes away.

I considered having `Spawn` place a ball far from the player for the out-of-reach cases. I decided against it. The tests only show what `itemId` means for money (the amount, 10). I also cannot say how far reach extends. `FreeSpot` only promises that offsets up to 60 units on each axis are inside it. A spawned far ball would rest on two guesses. Instead, the new cases start at level 1, which the first test's comment says gives three balls a tile. They pick a ball the map already shows with `!b.IsAvailable()`. The game's own rule decides what counts as out of reach, and the test just finds a ball on the far side of it.

A tap has one more trap. `Tap` presses at `Camera.main.WorldToScreenPoint` of the item. If an out-of-reach ball is off screen, or behind the camera, the press lands nowhere. Then "the ball is still there" would pass for the wrong reason. So `MapTests` gets a `Seen` check: the screen point must have positive z and x and y inside `Screen.width` and `Screen.height`. Every test that taps a far ball selects it with `Seen` in the predicate, or asserts `Seen` right before the tap. Take a ball whose screen point comes out as (-40, 300, 12). It fails on x and is never chosen. A point with z of -5 fails even though its x and y look valid, because it lies behind the camera.

The first new test taps an out-of-reach, seen, uncovered ball. The ball must still exist afterwards, checked with Unity's overloaded `!=` the same way the first test uses `== null`, and `Balls()` must be unchanged. The second test walks to such a ball with `WalkTo`. It asserts the ball survived the walk and is now available, then taps. The ball must be gone and the count must be up by exactly one, the same pair of checks the first test makes. The third test walks onto the ball, confirms it is available, and walks back to the recorded start position. It checks that the ball is unavailable again and still seen, then taps and expects nothing to change.

The third case is there because a rule that only ever turns availability on would pass the first two. Walking back uses `Walk` with the difference between the recorded start and the player's current position. That is the same arithmetic `WalkTo` uses, just towards a point rather than an item. The ball came from the centre tile while the player stood at the start, so walking there and back probably keeps the centre tile the same, and the ball is not rebuilt. To rely on that less, the second test asserts `ball != null` after the walk and before it looks at availability.

One edge case is a level-1 tile where every ball is within reach, or every out-of-reach ball is covered or off screen. Then `Lone`'s `First` throws. That fails the test loudly instead of letting it pass without checking anything, which is what I want. The coin test's behaviour also stays the same. `Spawn` computes the same tile-relative spot, adds the same `SpawnItemInfo`, runs the generator, and matches by the same `Vector2` equality. The money is still read after the generator runs and before the tap.

Callers elsewhere in the test project use `StartMap`, `FreeSpot`, `Tap` and `Walk` with their present signatures. One of them passes a `FreeSpot` result into a distance check, and another walks `Walk(100, 0)`. None of those four members changes, so those uses compile and behave exactly as before. The new helpers are additions, and `Lone` and `WalkTo` may well be useful to those other tests later.

`Seen` stays private to `MapTests`, next to `Balls`. It answers a question only these reach tests ask, and `MapPlay.Tap` keeps its present behaviour of pressing wherever the item projects. Putting an on-screen assertion inside `Tap` would change what the tutorial and catch tests get from it.

Together the new tests pin down three things. A tap on a far ball neither removes it nor adds a ball. Walking up to it makes it available, and one tap then counts exactly once. Walking away makes it unavailable again, and a tap at that point is ignored.

@@ -36,6 +36,13 @@
         Host.RunFor(1);
     }
 
+    // Walks the player onto the item, so it is in reach.
+    public static void WalkTo(Component item)
+    {
+        var player = World.GetInstance().GetPlayer();
+        Walk(item.transform.position.x - player.transform.position.x, item.transform.position.z - player.transform.position.z);
+    }
+
     // A place in the player's reach where no item is, so a tap there finds only what is put there.
     public static Vector3 FreeSpot(Vector3 at)
     {
@@ -44,6 +51,24 @@
             .First(s => items.All(o => Vector3.Distance(o.transform.position, s) > 15));
     }
 
+    // An item on the map that matches and that no other item covers, so a tap on it finds only it.
+    public static Catchable Lone(Func<Catchable, bool> match)
+    {
+        var items = Object.FindObjectsOfType<Catchable>();
+        return items.First(b => match(b)
+            && items.All(o => o == b || Vector3.Distance(o.transform.position, b.transform.position) > 15));
+    }
+
+    // Puts an item on the centre tile at a world spot and returns it as the map shows it.
+    public static Catchable Spawn(SpawnItemType type, int id, Vector3 at)
+    {
+        var tile = World.GetInstance().GetCenterTile();
+        var spot = at - tile.transform.position;
+        StaticData.gameInfo.spawnedItemsList[tile.GetInfo().TileTms].Add(new SpawnItemInfo { itemType = type, itemId = id, position = new Vector2(spot.x, spot.z) });
+        ObjectGenerator.GetInstance().Run();
+        return Object.FindObjectsOfType<Catchable>().First(c => c.GetItemInfo().position == new Vector2(spot.x, spot.z));
+    }
+
     // A finger on the map where the item is seen from the map camera.
     public static void Tap(Component item)
     {
@@ -64,11 +89,18 @@
         return Convert.ToInt32(Base64Xor.Decode(Player.Instance.GetInfo().playerBalls[BallType.WOOL]));
     }
 
+    // The item is in front of the map camera and inside the screen, so a tap lands on it.
+    static bool Seen(Component item)
+    {
+        var at = Camera.main.WorldToScreenPoint(item.transform.position);
+        return at.z > 0 && at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height;
+    }
+
     [Fact]
     public void WalkingOntoTheNextTileSpawnsItsItemsAndATapPicksUpABallInReach()
     {
         // level 1: three balls a tile
-        var player = MapPlay.StartMap(Launch.NewDataFolder(), () => Player.Instance.GetInfo().level = 1);
+        MapPlay.StartMap(Launch.NewDataFolder(), () => Player.Instance.GetInfo().level = 1);
         Serializator.SaveDailyQuests(new List<DailyQuest> { new SimpleDailyQuest(StaticData.QuestStore.First(x => x.act == PlayerAction.FIND_BALL)) });
         StaticData.lastDailyQuestTime = ConnectionManager.GetTime();
         DailyQuestManager.GetInstance().LoadQuests();
@@ -80,10 +112,9 @@
         var items = Object.FindObjectsOfType<Catchable>();
         Assert.Equal(StaticData.gameInfo.spawnedItemsList[World.GetInstance().GetCenterTile().GetInfo().TileTms].Count, items.Length);
         // a ball no other item covers, so the tap finds only it
-        var ball = items.First(b => b.itemType == SpawnItemType.BALL
-            && items.All(o => o == b || Vector3.Distance(o.transform.position, b.transform.position) > 15));
-
-        MapPlay.Walk(ball.transform.position.x - player.transform.position.x, ball.transform.position.z - player.transform.position.z);
+        var ball = MapPlay.Lone(b => b.itemType == SpawnItemType.BALL);
+
+        MapPlay.WalkTo(ball);
         Assert.True(ball.IsAvailable());
         int balls = Balls();
         MapPlay.Tap(ball);
@@ -97,13 +128,10 @@
     public void PickedUpCoinsFlyToTheHeaderAndShowThere()
     {
         var player = MapPlay.StartMap(Launch.NewDataFolder());
-        var tile = World.GetInstance().GetCenterTile();
-        var spot = MapPlay.FreeSpot(player.transform.position) - tile.transform.position;
-        StaticData.gameInfo.spawnedItemsList[tile.GetInfo().TileTms].Add(new SpawnItemInfo { itemType = SpawnItemType.MONEY, itemId = 10, position = new Vector2(spot.x, spot.z) });
-        ObjectGenerator.GetInstance().Run();
+        var coin = MapPlay.Spawn(SpawnItemType.MONEY, 10, MapPlay.FreeSpot(player.transform.position));
         int coins = Decode.ToInt(Player.Instance.GetInfo().money);
 
-        MapPlay.Tap(Object.FindObjectsOfType<Catchable>().First(c => c.GetItemInfo().position == new Vector2(spot.x, spot.z)));
+        MapPlay.Tap(coin);
         Host.RunFor(3);
 
         var header = GameObject.Find("playerMoneyText");
@@ -160,4 +188,54 @@
         Assert.Equal(string.Empty, Player.Instance.GetInfo().name);
         Assert.NotNull(GameObject.Find("alreadyUsedNameLabel"));
     }
+
+    [Fact]
+    public void ATapOnABallOutOfReachLeavesItOnTheMap()
+    {
+        // level 1: three balls a tile
+        MapPlay.StartMap(Launch.NewDataFolder(), () => Player.Instance.GetInfo().level = 1);
+        var ball = MapPlay.Lone(b => b.itemType == SpawnItemType.BALL && !b.IsAvailable() && Seen(b));
+        int balls = Balls();
+
+        MapPlay.Tap(ball);
+
+        Assert.True(ball != null);
+        Assert.False(ball.IsAvailable());
+        Assert.Equal(balls, Balls());
+    }
+
+    [Fact]
+    public void ABallOutOfReachIsPickedUpOnceThePlayerWalksUpToIt()
+    {
+        MapPlay.StartMap(Launch.NewDataFolder(), () => Player.Instance.GetInfo().level = 1);
+        var ball = MapPlay.Lone(b => b.itemType == SpawnItemType.BALL && !b.IsAvailable());
+        int balls = Balls();
+
+        MapPlay.WalkTo(ball);
+        Assert.True(ball != null);
+        Assert.True(ball.IsAvailable());
+        MapPlay.Tap(ball);
+
+        Assert.True(ball == null);
+        Assert.Equal(balls + 1, Balls());
+    }
+
+    [Fact]
+    public void ABallLeftBehindIsOutOfReachAgainAndATapLeavesIt()
+    {
+        var player = MapPlay.StartMap(Launch.NewDataFolder(), () => Player.Instance.GetInfo().level = 1);
+        var start = player.transform.position;
+        var ball = MapPlay.Lone(b => b.itemType == SpawnItemType.BALL && !b.IsAvailable() && Seen(b));
+        MapPlay.WalkTo(ball);
+        Assert.True(ball.IsAvailable());
+
+        MapPlay.Walk(start.x - player.transform.position.x, start.z - player.transform.position.z);
+        Assert.False(ball.IsAvailable());
+        Assert.True(Seen(ball));
+        int balls = Balls();
+        MapPlay.Tap(ball);
+
+        Assert.True(ball != null);
+        Assert.Equal(balls, Balls());
+    }
 }
